When loading, saving, relating or renaming tables in RackData fails, the error rarely says which table or relation was at fault. A missing table surfaces as a bare null reference, and so does a rack without a table section. Failures should name the table or relation being handled and keep the underlying cause. A failed save should also say how many tables were already written, and the section should not be emptied before the tables are collected. A relation whose second table is missing should leave no edge registered. Rename should raise an InvalidOperationException for an unknown table. Return values stay as they are.

Apart from Rename, the methods I am looking at all follow one pattern: a try block around a loop or a short sequence, and a catch that hands the exception to AxisMundi.ShowException with the class name and the method name. That tells the user where in the program something went wrong, but never which table or relation was in hand. With a project of several dozen tables, "Deserialize" alone is not enough to find the bad node.

One mistake in the data, a relation that names a table the rack does not hold, gets the worst message. In SetMasterDetail the null test on vrTable only matters when parIgnoreNotExist is true. When it is false, the next line reads vrTable.scDetail on a null reference. RelationAdd does the same with this[parRelation.atTabName2].scField. ApplyUserApp calls SetMasterDetail with false, so this is a path the program really takes.

Take a relation from Orders to Lines where Lines is absent, and suppose AddRelation accepts it. Today the lookup of Lines gives null, the scField access throws, and the text shown is the runtime's "Object reference not set to an instance of an object." Under the new lines the text is "Table 'Lines' does not exist, so relation 'Orders' -> 'Lines' cannot be added." The method still returns false in both cases, so whoever checks the result sees no difference.

There is a second defect in the same place. RelationAdd registers the edge before it finds out that table 2 is missing, so a failed call leaves ndEdgeContent holding a relation whose foreign-key fields were never marked. I look the table up first and refuse before AddRelation runs. No call that succeeds today can fail because of this, since the existing code dereferences the same lookup straight after the edge is registered.

I deliberately do not demand table 1 in RelationAdd. The present lines never dereference it there, so a direct caller may be getting true for such a relation, depending on what AddRelation does with unknown names. Turning that into a failure would be a change of rule rather than a better message. SetMasterDetail does need table 1, because it hangs the detail on it, so that is where its absence is reported when parIgnoreNotExist is false. When it is true, the relation is skipped exactly as now.

For failures other than a missing table I want the context added without losing the cause. The inner work is wrapped in its own try, whose catch throws an InvalidOperationException carrying the action, the name and the original message, with the original kept as InnerException. The existing outer catch then shows it. I repeat the original message in the new text because I do not know whether ShowException walks inner exceptions; that still has to be checked, but the text is useful either way.

A simpler alternative is to remember the current name in a variable and build the wrapper in the outer catch, passing it directly to ShowException. I prefer to really throw it. An exception that was never thrown has a null StackTrace, and a display routine that formats the trace could show nothing or trip over it. Throwing from the inner catch costs a few lines and gives the existing handler an ordinary exception, as it has always received.

Serialize deserves the most care, because it empties the section before writing. If the second of three tables throws in ParseXml, the section is left with the first one and perhaps a fragment of the second, and the present message says nothing about that. With tables Orders, Lines and Items and a failure in Lines, the new text starts with "Failed to write table 'Lines' after 1 of 3 tables: " and continues with the original message. That tells the user the section in memory is incomplete. AxisProject already stops when Serialize returns false, and that is unchanged.

I also collect the tables before calling DeleteAll. If the listing itself fails, there is no reason for the section to have been wiped first. I considered restoring the old nodes after a failed write, but that needs a way to copy and put back the section's contents, and nothing in these lines offers one. Reporting the state honestly is the part I can do safely here.

Both Deserialize and Serialize depend on scTable. AxisProject has a reset that assigns a rack built with no arguments, and such a rack probably has no section at all. Today either method then fails with a null reference on scTable, caught and shown without explanation. I test for it at the top of each try and throw with "The rack has no table section to read from." or the matching text for writing. It goes through the same catch and the same false result.

Rename is different because it has no try and no result: today an unknown old name throws a NullReferenceException straight into the caller. HyperRelational.Relational.cs calls it with the edited table name, so the exception must still escape, otherwise a rename that did nothing would look like success. It becomes an InvalidOperationException such as "Table 'Orders' does not exist, so it cannot be renamed to 'Sales'." Code that catches NullReferenceException specifically would notice, though I consider that unlikely. A successful rename still only sets atName.

I leave the quiet false returns alone: AddRelation, FKeyCombo and the detail sector's Add can each refuse without an exception. Those methods probably follow the same habit of showing their own errors before returning false, and a second report on top would be noise. Whether every one of them does so still has to be checked. If AddRelation turns out to refuse silently when table 1 is unknown, SetMasterDetail ends there and the new missing-table text is not reached, which is no worse than now.

The wording is shared by three small private helpers next to Close: one wraps a cause, one describes a missing table, and one renders a relation as its two table names. Keeping them private and static means nothing outside the class can come to depend on them. The comments on SetMasterDetail, Rename, Serialize and RelationAdd have to change too, since the last of these says outright that the edge is registered first, and that would no longer be the whole story.

A test should pin down the missing-table case first: RelationAdd with an absent second table returns false and GetRelation finds no edge afterwards. Next comes SetMasterDetail with an absent first table, once with the ignore flag and once without. For Serialize, a table whose ParseXml throws should give false and a message with its name and the right count, and a rack without a section should give false with the section text. Finally, Rename with an unknown name should throw InvalidOperationException naming both the old and the new name.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Relations must be added before details are attached. Each relation attaches to the table
-		/// named atTabName1, whose detail sector is created the first time it is needed.
+		/// named atTabName1, whose detail sector is created the first time it is needed. Without
+		/// parIgnoreNotExist a missing table is shown as an error that names the relation.
 		/// </summary>
 		public bool SetMasterDetail(HyperApplication parHyperApp, bool parIgnoreNotExist) {
 			bool vrAnswer = false;
@@ -34,9 +35,16 @@
 				LandDataTable vrTable;
 				foreach (NodeRelation vrDetail in parHyperApp.scRelation.ArrayNode()) {
 					vrTable = this[vrDetail.atTabName1];
-					if (parIgnoreNotExist && vrTable == null) { continue; }
-					if (vrTable.scDetail == null) { vrTable.CreateSectorDetail(parHyperApp); }
-					if (!vrTable.scDetail.Add(vrDetail)) { return vrAnswer; }
+					if (vrTable == null) {
+						if (parIgnoreNotExist) { continue; }
+						throw MissingTable(vrDetail.atTabName1, RelationText(vrDetail) + " cannot be attached");
+					}
+					try {
+						if (vrTable.scDetail == null) { vrTable.CreateSectorDetail(parHyperApp); }
+						if (!vrTable.scDetail.Add(vrDetail)) { return vrAnswer; }
+					} catch (Exception vrErr) {
+						throw Failure("Failed to attach " + RelationText(vrDetail), vrErr);
+					}
 				}
 				vrAnswer = true;
 			} catch (Exception vrErr) { AxisMundi.ShowException(vrErr, Name, "SetMasterDetail"); }
@@ -53,9 +61,14 @@
 		}
 
 		/// <summary>
-		/// Looks the table up by its old name and changes only its atName.
-		/// </summary>
-		public void Rename(string parOldName, string parNewName) { this[parOldName].atName = parNewName; }
+		/// Looks the table up by its old name and changes only its atName. An unknown old name
+		/// raises an InvalidOperationException.
+		/// </summary>
+		public void Rename(string parOldName, string parNewName) {
+			LandDataTable vrTable = this[parOldName];
+			if (vrTable == null) { throw MissingTable(parOldName, "it cannot be renamed to '" + parNewName + "'"); }
+			vrTable.atName = parNewName;
+		}
 
 		internal void Add(RawTable parTable) { base.Add(parTable); }
 		internal LandDataTable Add(LandDataTable parTable) { base.Add(parTable); return parTable; }
@@ -67,9 +80,14 @@
 		public bool Deserialize(HyperApplication parHyperApp) {
 			bool vrAnswer = false;
 			try {
+				if (scTable == null) { throw new InvalidOperationException("The rack has no table section to read from."); }
 				foreach (NodeTable vrNode in scTable.ArrayNode()) {
 					if (ExistKey(vrNode.atName)) { continue; }
-					if (Add(new LandDataTable(vrNode, parHyperApp)) == null) { return vrAnswer; }
+					try {
+						if (Add(new LandDataTable(vrNode, parHyperApp)) == null) { return vrAnswer; }
+					} catch (Exception vrErr) {
+						throw Failure("Failed to read table '" + vrNode.atName + "'", vrErr);
+					}
 				}
 				vrAnswer = true;
 			} catch (Exception vrErr) { AxisMundi.ShowException(vrErr, Name, "Deserialize"); }
@@ -77,13 +95,24 @@
 		}
 
 		/// <summary>
-		/// The section is emptied first, so afterwards it holds exactly the current tables.
+		/// The section is emptied before writing, so afterwards it holds exactly the current tables.
+		/// When a table fails, the section stays incomplete and the error says how many were written.
 		/// </summary>
 		internal bool Serialize() {
 			bool vrAnswer = false;
 			try {
+				if (this.scTable == null) { throw new InvalidOperationException("The rack has no table section to write to."); }
+				LandDataTable[] vrTables = ArrayNode();
+				int vrCount = 0;
 				this.scTable.DeleteAll();
-				foreach (LandDataTable vrTable in ArrayNode()) { vrTable.ParseXml(this.scTable); }
+				foreach (LandDataTable vrTable in vrTables) {
+					try {
+						vrTable.ParseXml(this.scTable);
+					} catch (Exception vrErr) {
+						throw Failure("Failed to write table '" + vrTable.atName + "' after " + vrCount + " of " + vrTables.Length + " tables", vrErr);
+					}
+					vrCount++;
+				}
 				vrAnswer = true;
 			} catch (Exception vrErr) { AxisMundi.ShowException(vrErr, Name, "Serialize"); }
 			return vrAnswer;
@@ -112,17 +141,24 @@
 		}
 
 		/// <summary>
-		/// The edge is registered first, then the foreign-key fields of table 2 in the rack. Those
-		/// of its XML node follow, and a table with no XML node counts as success.
+		/// Table 2 must be in the rack, otherwise nothing is registered. The edge is registered
+		/// first, then the foreign-key fields of table 2 in the rack. Those of its XML node follow,
+		/// and a table with no XML node counts as success.
 		/// </summary>
 		public bool RelationAdd(SectorTable parScTable, NodeRelation parRelation) {
 			bool vrAnswer = false;
 			try {
-				if (!ndEdgeContent.AddRelation(parRelation.atTabName1, parRelation.ArrayPKey(), parRelation.atTabName2, parRelation.ArrayFKey())) { return vrAnswer; }
-
-				if (!this[parRelation.atTabName2].scField.FKeyCombo(parRelation)) { return vrAnswer; }
-				NodeTable vrNode = parScTable[parRelation.atTabName2];
-				if (vrNode != null) { vrAnswer = vrNode.scField.FKeyCombo(parRelation); } else { vrAnswer = true; }
+				LandDataTable vrTable = this[parRelation.atTabName2];
+				if (vrTable == null) { throw MissingTable(parRelation.atTabName2, RelationText(parRelation) + " cannot be added"); }
+				try {
+					if (!ndEdgeContent.AddRelation(parRelation.atTabName1, parRelation.ArrayPKey(), parRelation.atTabName2, parRelation.ArrayFKey())) { return vrAnswer; }
+
+					if (!vrTable.scField.FKeyCombo(parRelation)) { return vrAnswer; }
+					NodeTable vrNode = parScTable[parRelation.atTabName2];
+					if (vrNode != null) { vrAnswer = vrNode.scField.FKeyCombo(parRelation); } else { vrAnswer = true; }
+				} catch (Exception vrErr) {
+					throw Failure("Failed to add " + RelationText(parRelation), vrErr);
+				}
 			} catch (Exception vrErr) {
 				AxisMundi.ShowException(vrErr, Name, "RelationAdd");
 			}
@@ -146,5 +182,21 @@
 			ndEdgeContent = null;
 			base.Close();
 		}
+
+		/// <summary>
+		/// Puts what was being done in front of the message of the caught exception, which is kept
+		/// as the inner one.
+		/// </summary>
+		private static InvalidOperationException Failure(string parAction, Exception parErr) {
+			return new InvalidOperationException(parAction + ": " + parErr.Message, parErr);
+		}
+
+		private static InvalidOperationException MissingTable(string parTableName, string parEffect) {
+			return new InvalidOperationException("Table '" + parTableName + "' does not exist, so " + parEffect + ".");
+		}
+
+		private static string RelationText(NodeRelation parRelation) {
+			return "relation '" + parRelation.atTabName1 + "' -> '" + parRelation.atTabName2 + "'";
+		}
 	}
 }
